Screen readers and other accessibility clients cannot find out which color the RGBA editor panel holds: its accessible value is empty, and text written to it changes nothing on the panel. The value should read as the current color in #AARRGGBB form. Writing #RRGGBB, #AARRGGBB, or a comma-separated decimal list (R, G, B or A, R, G, B) should act as one user edit, announced once and still needing Apply. Channels the text does not name keep their value, as does alpha while transparency is not offered. Unreadable text should change nothing.

The panel implements IAccessibleElement, but its Value is a bare auto-property with a getter and a setter and nothing behind them. Until someone writes to it, it returns null, and after that it returns whatever string was written. Neither has any connection to the four numeric editors that hold the color.

The gap is wider because of what the panel lists as its children. The comment on Children says that only the Apply panel's elements are exposed, and that the previews and numeric editors are not listed. So a client that walks the accessible tree from here can reach Apply, but it learns nothing about the color that Apply would commit. Value is the natural slot for that, and it is already part of the interface.

One alternative is to list the editors as accessible children, each with its own name and value. That needs either wrappers around every NumericElement or support inside that element, and I would have to check how the accessibility layer positions and focuses such children. A single value on the panel answers the main question, which color is set, without changing the shape of the tree.

For the format I choose one that can be read and written back unchanged. Labelled text using the localized channel names would sound friendlier, but it would vary with the language and be awkward to parse. Eight hex digits after a hash carry all four channels, and formatting the result of ToArgb with X8 produces them directly. With alpha 255, red 51, green 102 and blue 153, today's getter returns null on a fresh panel; the new one returns #FF336699.

For input I accept that same form, the six-digit form, and decimal lists, since the editors themselves work in plain numbers. ColorTranslator and ColorConverter from the framework look tempting here, but they hand back a finished Color, which no longer tells me whether the text mentioned alpha. They also report bad input by throwing. I want to know exactly which channels were named, so a small parser that returns three or four bytes fits better.

Knowing that matters because a six-digit text says nothing about alpha. Treating it as opaque would silently overwrite a half-transparent color when the user only meant to change its hue. So red, green and blue are always the last three values, a leading fourth is alpha, and without that fourth value the current alpha stays.

Transparency adds a second rule. ShowTransparent stores its argument in _showTransparent, and UpdateAlpha enables the alpha editor accordingly. If transparency is switched off, a user cannot type into that editor, so text must not become a way around it. With #FF336699 loaded and transparency off, writing #80FF0000 gives #FFFF0000; with transparency on it gives #80FF0000. The flag is false until ShowTransparent is first called, so alpha in text is ignored before then too. The element that hosts this panel does forward its own setting through ShowTransparent, so in practice the flag should reflect the real choice.

Notifications need care. OnRgbChanged runs for each editor that changes, and it raises CurrentColorChanged whenever _riseEvent is true. If I simply assigned the four numbers, moving from #FF336699 to #FF000000 would announce two mixed colors on the way to black. The Color setter already avoids this by clearing _riseEvent while it loads the editors, so I move that sequence into LoadEditors and use it in both places. For text I then raise CurrentColorChanged once, after the editors are complete.

I do not route the text through the Color setter itself, although that would be shorter. The setter also assigns _oldColor, the initial preview, and it stays silent. A written value is an edit, so the initial preview must keep showing the starting color and listeners must hear about the change. The current preview needs no extra step, because OnRgbChanged refreshes it even while events are suppressed.

For the Color setter the only difference is that _oldColor is assigned just after _riseEvent goes back to true instead of just before. The preview's color is not one of the four numeric editors whose changes reach OnRgbChanged, so assigning a color should still raise nothing. ColorChanged is not raised from the text path either; Apply remains the point where a choice becomes final, and the host listens to the two events separately.

Bad input is ignored rather than answered with an exception. The present setter never throws, and an accessibility client is a poor place to surface a parsing error. A client that wants to know whether its text was accepted can read the value back. Null, an empty string, #12345, a list of two numbers and a list containing 300 all leave the panel as it was. Using byte.TryParse enforces the 0 to 255 range, and because the decimal style allows no sign, -1 is refused as well. Parsing finishes before any editor is touched, so text that goes wrong at its last channel cannot apply the first ones.

If the text describes the color that is already set, I return without raising anything. Both sides of that comparison come from Color.FromArgb, so named-color identity cannot make equal channels look different. The getter reads through the Color property, so Value always describes what Apply would hand over. The consequence for callers is that arbitrary text written to Value is no longer echoed back; since that text never meant anything to the panel, I consider this part of the request.

Parsing and formatting use the invariant culture, and the list separator is always a comma. Following the system's list separator would make the same text valid on one machine and invalid on another, which is unhelpful for scripted clients. Spaces around the numbers are allowed, as is whitespace around the whole text.

Tests should assign a color and read #FF336699 through the interface, then write each accepted form and check the four channels. They should count events: one CurrentColorChanged for a text that changes several channels, none for the same color or for unreadable text, and no ColorChanged in any of these cases. Two more cases matter: alpha 128 surviving a six-digit text, and alpha staying put with transparency off. Assigning Color should still raise neither event. Whether ElementAccessibleObject passes Value through in both directions is probable, but worth checking with a real accessibility client.

@@ -4,9 +4,11 @@
  * red, green, blue and alpha. The Apply panel spans all four rows of column 3. Assigning Color
  * loads the four editors and the initial preview with notifications suppressed. Editor changes
  * refresh the current preview and raise CurrentColorChanged, and only Apply raises ColorChanged.
+ * The accessible value is the current color as text; writing it counts as a single editor change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using C1.Framework;
 using C1.Win.Input.Base;
 using C1.Win.Input.Pickers.ColorPicker.Styles;
@@ -31,8 +33,8 @@
 
 		public event EventHandler CurrentColorChanged;
 		/// <summary>
-		/// Cleared while Color is being assigned, so changes to the editors made by the setter
-		/// raise neither CurrentColorChanged nor ColorChanged.
+		/// Cleared while LoadEditors fills the editors, so the separate channel changes raise
+		/// neither CurrentColorChanged nor ColorChanged.
 		/// </summary>
 		private bool _riseEvent = true;
 
@@ -84,6 +86,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads all four editors with notifications suppressed. The current preview follows
+		/// through OnRgbChanged; the initial preview is not touched.
+		/// </summary>
+		private void LoadEditors(Color value)
+		{
+			_riseEvent = false;
+			_a.Number = value.A;
+			_r.Number = value.R;
+			_g.Number = value.G;
+			_b.Number = value.B;
+			_riseEvent = true;
+		}
+
 		private void Subscribe(ButtonElement btn)
 		{
 			btn.Click += OnApplyClick;
@@ -149,16 +165,11 @@
 			}
 			set
 			{
-				// Events are suppressed while the editors are loaded, so loading a color is not
-				// reported as an edit. The initial preview shows the assigned value, and the
-				// current preview changes only through OnRgbChanged.
-				_riseEvent = false;
-				_a.Number = value.A;
-				_r.Number = value.R;
-				_g.Number = value.G;
-				_b.Number = value.B;
+				// LoadEditors suppresses the events, so loading a color is not reported as an
+				// edit. The initial preview shows the assigned value, and the current preview
+				// changes only through OnRgbChanged.
+				LoadEditors(value);
 				_oldColor.Color = value;
-				_riseEvent = true;
 			}
 		}
 		#endregion
@@ -171,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// Only enables or disables the alpha editor; its value is left as it is.
+		/// Only enables or disables the alpha editor; its value is left as it is. While it is
+		/// disabled, alpha given in a color text is ignored too.
 		/// </summary>
 		public void ShowTransparent(bool show)
 		{
@@ -202,6 +214,95 @@
 			_a.ApplyStyle(style, dpi);
 
 			_applyPanel.ApplyStyle(style, dpi);
+		}
+		#endregion
+		#region Color text
+
+		/// <summary>
+		/// Returns the color as #AARRGGBB, a form that EditFromText accepts.
+		/// </summary>
+		private static string FormatColor(Color color)
+		{
+			return "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Applies a color text as one user edit: the initial preview stays, CurrentColorChanged
+		/// is raised once, and ColorChanged still waits for Apply. Text that cannot be read, or
+		/// that describes the current color, changes nothing.
+		/// </summary>
+		private void EditFromText(string text)
+		{
+			byte[] channels;
+			if (!TryParseChannels(text, out channels))
+			{
+				return;
+			}
+
+			var current = Color;
+			// Red, green and blue are always the last three values; alpha, if given, comes first.
+			var red = channels.Length - 3;
+			// Alpha keeps its value if the text does not name it or the user may not edit it.
+			var alpha = red > 0 && _showTransparent ? channels[0] : current.A;
+			var edited = Color.FromArgb(alpha, channels[red], channels[red + 1], channels[red + 2]);
+			if (edited == current)
+			{
+				return;
+			}
+
+			LoadEditors(edited);
+			CurrentColorChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Reads #RRGGBB, #AARRGGBB, "R, G, B" or "A, R, G, B", the last two in decimal. On success
+		/// there are three or four channels, in the order of the text.
+		/// </summary>
+		private static bool TryParseChannels(string text, out byte[] channels)
+		{
+			channels = null;
+			text = text?.Trim();
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			string[] parts;
+			NumberStyles numberStyle;
+			if (text[0] == '#')
+			{
+				if (text.Length != 7 && text.Length != 9)
+				{
+					return false;
+				}
+				parts = new string[(text.Length - 1) / 2];
+				for (int i = 0; i < parts.Length; i++)
+				{
+					parts[i] = text.Substring(1 + i * 2, 2);
+				}
+				numberStyle = NumberStyles.AllowHexSpecifier;
+			}
+			else
+			{
+				parts = text.Split(',');
+				if (parts.Length != 3 && parts.Length != 4)
+				{
+					return false;
+				}
+				numberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			}
+
+			var result = new byte[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Parsing as byte also rejects anything outside 0 to 255.
+				if (!byte.TryParse(parts[i], numberStyle, CultureInfo.InvariantCulture, out result[i]))
+				{
+					return false;
+				}
+			}
+			channels = result;
+			return true;
 		}
 		#endregion
 		#region Dispose
@@ -237,13 +338,21 @@
 
 		string IAccessibleElement.Name => "Color customize panel";
 
-		string IAccessibleElement.Value { get; set; }
+		/// <summary>
+		/// The current color as #AARRGGBB. Assigned text is handled like a change made in the
+		/// editors; see EditFromText for what is accepted.
+		/// </summary>
+		string IAccessibleElement.Value
+		{
+			get => FormatColor(Color);
+			set => EditFromText(value);
+		}
 
 		AccessibleStates IAccessibleElement.State { get; }
 
 		/// <summary>
 		/// Only the Apply panel's elements are exposed; the previews and numeric editors are not
-		/// listed.
+		/// listed. The color they hold is available through Value.
 		/// </summary>
 		System.Collections.Generic.List<IAccessibleElement> IAccessibleElement.Children
 		{
